Continuing a cached placement listing means overwriting the tag on the request already sent, and an empty tag is accepted like any other. Callers should be able to get a separate request for the following page, with the same settings, or null when the reply's tag is null or empty.

The class describes a paged listing, but the only paging support around Tag is a plain getter and setter. To move on, a caller assigns the tag from the last reply to the same request object, so the request that described the first page is gone. The setter also stores whatever it gets. Nothing there separates a tag that continues the listing from a missing one that ends it, so a loop that forgets that check probably starts again from the first page.

I want one call that takes the reply's tag and returns the next request. Putting the check in the Tag setter is the obvious alternative, but null is a legitimate value there for a first request, so rejecting it would break ordinary use. Changing Tag in place inside a helper would keep the overwriting problem. A new object avoids both and leaves the property as it is. I take the tag as a string rather than the whole reply, which keeps the method independent of the reply's type.

With a request whose Tag is null and a reply tag of "abc", assigning it today leaves that one object holding "abc". With ForNextPage("abc") the original still has a null Tag and the returned request holds "abc", along with the same DesiredAttributes, MaxRecords and Query. With "" the setter today stores the empty string, while ForNextPage("") returns null, as does ForNextPage(null), so a loop can simply run until it receives null.

The order of MaxRecords and MaxRecordsSpecified matters. The MaxRecords setter updates the flag itself, so I copy the flag afterwards; otherwise a caller who set it by hand would get a different request for page two. The arrays are shared by reference, which is enough for continuing a listing, though changing an element affects both requests. Tests should pin down the null and empty tags, the untouched original, and a flag deliberately set to false beside a non-null MaxRecords.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Paged listing of cached placement entries, in the standard get-iter shape.
+	/// ForNextPage builds the request that continues the listing after a reply.
 	/// </summary>
 	[XmlRoot("net-placement-cache-get-iter")]
     public class NetPlacementCacheGetIter : NaApi<NetPlacementCacheGetIterResult>
@@ -84,5 +85,25 @@
             get { return this.TagField; }
             set { this.TagField = value; }
         }
+
+        /// <summary>
+        /// Builds the request for the page that starts at nextTag, with the same settings as this
+        /// one. This request is not changed; the attribute and query arrays are shared.
+        /// </summary>
+        /// <returns>The next request, or null when nextTag is null or empty.</returns>
+        public NetPlacementCacheGetIter ForNextPage(string nextTag)
+        {
+            if (string.IsNullOrEmpty(nextTag))
+                return null;
+            return new NetPlacementCacheGetIter
+            {
+                DesiredAttributes = this.DesiredAttributes,
+                MaxRecords = this.MaxRecords,
+                // Must follow MaxRecords, whose setter overwrites the flag.
+                MaxRecordsSpecified = this.MaxRecordsSpecified,
+                Query = this.Query,
+                Tag = nextTag
+            };
+        }
 	}
 }
